When a Jira import row ends up with an unexpected topic field or an odd validation state, nothing records how it got there. Replacing a row's topic field options can silently swap the selected topic field, sometimes for one the new options do not offer, and validation errors come and go without a trace, even when bound controls are not notified. Record these events in the application's standard trace output, identifying the row and the reason, with warnings for the suspicious cases. Selection, stored errors and notifications must behave exactly as they do now.

The options setter makes a decision on the user's behalf and tells nobody. When the current topic field is not among the new options, it takes the built-in default if there is one, otherwise the first option, otherwise Property for an empty list. Then it assigns TopicField and moves on. Someone looking at a row that says Tags cannot tell whether the user picked it or one of these three rules did.

One of those rules also deserves more than a neutral record. The built-in default is cast and taken as it is, with no check that the new options contain it. The Property fallback for an empty list is by nature outside the options too. I do not want to change either choice here, because a mapping that works today may rest on it, but both are exactly the states a maintainer wants pointed out. So an ordinary replacement is information, and a chosen value that the options do not offer is a warning.

The error methods have a similar gap. SetError replaces one text with another and the old one is gone. With notifyPropertyChanged false, the dictionary changes and no notification goes out from here at all. The import view model really uses that form: it sets and resets the TopicField error with false and raises the tooltip notification itself. If a tooltip looks stale, the first question is whether the error changed and whether the change was announced, so each record carries the old text, the new text unless the error is cleared, and that flag.

There is a quieter oddity in SetError. Passing an empty string for a property that already holds a text does not clear it; it stores the empty string under the same key. HasError goes by the entry, so the property goes on counting as faulty with nothing to show. A null on a clean property has the same effect, since GetError yields an empty string and that differs from null. I leave the storage alone, because clearing the entry would change what callers get, and report a blank error as a warning instead.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency or constructor argument, and leaves the choice of listener to the host application. The rest of the program may have a logger of its own, but I have no grounds to assume its name or shape. Debug.WriteLine would be the other obvious candidate, but it normally disappears from release builds, which is where an import puzzle is most likely to turn up.

Placement matters in the setter. The import view model reacts to changes of TopicField, so the assignment probably sets off validation, which may in turn call SetError. If I trace after the assignment, the consequences can appear ahead of their cause. I therefore trace at the end of the fallback branch, just before the assignment. At that point TopicField still holds the rejected value and the new collection is already in place, so both sides of the decision are at hand without an extra copy.

Take the example already in the comment: options Tags and Icons, current Text, no default. Today Tags is selected and nothing is written. Afterwards Tags is still selected, and an information line says that topic field Text is not in the options [Tags, Icons], chose Tags (first option). With options holding only Tags and a built-in default of Text, the present code keeps Text although it is not offered. The new code keeps it as well, but writes a warning ending in "which is not in them either". The wording has to survive the rejected and chosen values being equal, which is why it does not claim that one replaces the other.

Each line starts with the raw stored name and the FieldId. I read m_name and not the Name property, so that writing a trace does not run the display formatting and the line shows what is actually stored. If a caller assigns the options before the name or the id, those parts are blank, which is itself informative.

Volume should stay modest. SetError traces only inside its existing comparison, so setting the same text again stays quiet, and ResetError traces only when there is an entry to remove. ResetAllError writes one line per stored property, before Clear, because the texts are gone afterwards. A newly built row whose initial topic field is not offered also produces a line, which I accept, since that first choice is part of the history.

A test can attach a listener and pin down the information and warning cases for the options, including an empty list that yields Property. It should also check that a changed error yields one record with both texts and the right flag, that repeating it yields none, and that a blank one yields a warning while HasError stays true. Alongside, the selected value and the sequence of property notifications should match today's, since the new calls only read state.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -79,14 +80,21 @@
                         // an empty list falls back to Property. Example: with options [Tags,
                         // Icons], current Text and no default, Tags is selected.
                         var def = JiraFieldDescription.GetBuildInTopicFieldDefault(FieldId);
+                        string reason;
                         if (def != null)
                         {
                             current = (TopicField)def;
+                            reason = "built-in default";
                         }
                         else
                         {
                             current = m_topicFieldOptions.Any() ? m_topicFieldOptions.First() : TopicField.Property;
+                            reason = m_topicFieldOptions.Any() ? "first option" : "no options";
                         }
+
+                        // Traced before the assignment, so that the choice precedes whatever the
+                        // change notification sets off. TopicField still holds the old value here.
+                        TraceTopicFieldChoice(TopicField, current, reason);
                     }
                     TopicField = current;
 
@@ -170,9 +178,11 @@
         {
             // Stores only a changed error. A missing entry reads as empty, so an empty error on a
             // clean property stores nothing and raises nothing.
-            if (GetError(propertyName) != error)
+            var previous = GetError(propertyName);
+            if (previous != error)
             {
                 m_errors[propertyName] = error;
+                TraceErrorStored(propertyName, previous, error, notifyPropertyChanged);
 
                 // With notifyPropertyChanged false the error changes without any notification.
                 if (notifyPropertyChanged)
@@ -214,6 +224,7 @@
             // Unknown names are ignored and raise no notification.
             if (HasError(propertyName))
             {
+                TraceErrorCleared(propertyName, notifyPropertyChanged);
                 m_errors.Remove(propertyName);
 
                 if (notifyPropertyChanged)
@@ -229,6 +240,7 @@
             // afterwards.
             var properties = m_errors.Keys.ToList();
 
+            properties.ForEach(p => TraceErrorCleared(p, notifyPropertyChanged));
             m_errors.Clear();
 
             if (notifyPropertyChanged && properties.Any())
@@ -247,6 +259,48 @@
         /// </summary>
         private Dictionary<string, string> m_errors = new Dictionary<string, string>();
 
+        private void TraceTopicFieldChoice(TopicField rejected, TopicField chosen, string reason)
+        {
+            // Worth a warning when the options do not offer the chosen value either.
+            var isOffered = m_topicFieldOptions.Contains(chosen);
+            var options = string.Join(", ", m_topicFieldOptions);
+
+            TraceRow($"topic field {rejected} is not in the options [{options}], chose {chosen} ({reason})"
+                + (isOffered ? string.Empty : ", which is not in them either"), !isOffered);
+        }
+
+        private void TraceErrorStored(string propertyName, string previous, string error, bool isNotified)
+        {
+            // A blank error keeps its dictionary entry, so HasError goes on reporting the property.
+            var isBlank = string.IsNullOrEmpty(error);
+
+            TraceRow($"{propertyName} error changes from '{previous}' to '{error}', notified: {isNotified}"
+                + (isBlank ? ", blank but still counted as an error" : string.Empty), isBlank);
+        }
+
+        private void TraceErrorCleared(string propertyName, bool isNotified)
+        {
+            // Called before the entry is removed, while its text can still be read.
+            TraceRow($"{propertyName} error '{GetError(propertyName)}' is cleared, notified: {isNotified}", false);
+        }
+
+        /// <summary>
+        /// Writes a trace line that starts with the raw stored name and the field id of this row.
+        /// </summary>
+        private void TraceRow(string text, bool isWarning)
+        {
+            var message = $"Jira field mapping '{m_name}' ({FieldId}): {text}";
+
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
         #endregion
     }
 }
